The snapshot identifier check turns away the names RDS gives to its own automated snapshots, such as rds:mydb-2024-01-15-03-10, as a format error. That is right when a user names a new snapshot, but wrong when an existing one is picked to restore or copy. Callers should be able to opt in to accepting automated names. Existing calls must keep their present results.

Check trims its input and holds the result against one fixed pattern, ^[a-z][0-9a-z-]*$. That describes a name a person may choose for a manual snapshot. RDS names its automated snapshots with rds: in front, and a colon is in neither character class, so every such name ends in FormatError. The method takes only the text and the out parameter, so a caller has no way to say that it is pointing at an existing snapshot and not naming a new one.

Simply widening the pattern for everybody would be the shortest route, but it would be wrong for the naming case: a user can't create a manual snapshot with that prefix, and the present check rightly stops it early. So the choice has to belong to the caller. I add an overload with a bool between the input and the out parameter, and the two-argument Check passes false to it. Keeping one body means the two forms can't drift apart. Stripping the prefix before the check and restoring it afterwards would also work, but it needs care on every return path because the out value is set early; an optional group in the pattern leaves that flow alone.

Take rds:mydb-2024-01-15-03-10. Today the pattern matches rds and then stops at the colon, so the result is FormatError. With the flag set, the pattern becomes ^(rds:)?[a-z][0-9a-z-]*$, the prefix is consumed by the group, and the rest is an ordinary name, so the result is OK and the out value still carries the prefix, which the service needs to find the snapshot. With the flag off the pattern is character for character the one used now, so the same input still gives FormatError.

The group is optional because a restore screen probably offers manual and automated snapshots side by side, and mydb-before-upgrade must pass with the flag on too. The prefix alone is no name: rds: fails in both modes, since a letter has to follow. So does rds:1db, because the first character after the prefix obeys the same rule as before. A manual name like rds-nightly has no colon and passes either way. The rule against a trailing hyphen looks only at the end of the value, so a prefix doesn't disturb it. The prefix is part of the identifier, so it counts towards the length limit, and I say so in the comment on the overload.

Tests should pin the automated name in both modes, the unprefixed name with the flag on, the bare prefix, and the out value keeping its prefix. Source callers of the two-argument form are unaffected, as the overloads differ in argument count. The one thing to check elsewhere is whether anything looks up Check by name alone through reflection, since that lookup would become ambiguous; it is probably not done.

@@ -35,6 +35,26 @@
 		/// <param name="outAWSDBSnapshotIdentifier">Snapshot Identifier[Converted]</param>
 		/// <returns> [Code_AWSDBSnapshotIdentifier.CheckResultCode]</returns>
 		public static Code_AWSDBSnapshotIdentifier.CheckResultCode Check(string inAWSDBSnapshotIdentifier, out string outAWSDBSnapshotIdentifier) {
+			// Names for new snapshots: the automated prefix is not allowed.
+			return (Code_AWSDBSnapshotIdentifier.Check(inAWSDBSnapshotIdentifier, false, out outAWSDBSnapshotIdentifier));
+		}
+
+		/// <summary>
+		/// Prefix that RDS puts in front of the names of automated snapshots
+		/// </summary>
+		private const string AutomatedPrefix = "rds:";
+
+		/// <summary>
+		/// Check (for existing snapshots, automated ones can be allowed)
+		/// </summary>
+		/// <remarks>
+		/// The prefix stays in the converted value and counts towards the length limit.
+		/// </remarks>
+		/// <param name="inAWSDBSnapshotIdentifier">Snapshot Identifier</param>
+		/// <param name="inAllowAutomated">true: names of automated snapshots are accepted as well</param>
+		/// <param name="outAWSDBSnapshotIdentifier">Snapshot Identifier[Converted]</param>
+		/// <returns> [Code_AWSDBSnapshotIdentifier.CheckResultCode]</returns>
+		public static Code_AWSDBSnapshotIdentifier.CheckResultCode Check(string inAWSDBSnapshotIdentifier, bool inAllowAutomated, out string outAWSDBSnapshotIdentifier) {
 			// A null input counts as Empty and yields an empty output, never null.
 			if (inAWSDBSnapshotIdentifier == null) {
 				outAWSDBSnapshotIdentifier = String.Empty;
@@ -48,7 +68,13 @@
 				}
 				// Must start with a lowercase letter and hold only lowercase letters, digits and
 				// hyphens.
-				if (!(CheckMethod.RegularExpression(outAWSDBSnapshotIdentifier, "^[a-z][0-9a-z-]*$", true))) {
+				string pattern = "^[a-z][0-9a-z-]*$";
+				if (inAllowAutomated) {
+					// The prefix is optional, so manual snapshots pass as well. The name after it
+					// follows the same rule.
+					pattern = "^(" + AutomatedPrefix + ")?[a-z][0-9a-z-]*$";
+				}
+				if (!(CheckMethod.RegularExpression(outAWSDBSnapshotIdentifier, pattern, true))) {
 					return CheckResultCode.FormatError;
 				}
 				// Must not end with a hyphen.
